When a ComponentPatternCollection fails, the exception says too little to act on. A collection created without an owning ComponentAssembly throws a bare NullReferenceException as soon as its Tag is read, which looks like a defect inside the library. When ToArray meets an object that is not a ComponentPattern, the InvalidCastException gives neither the assembly nor the position of the object.

Reading Tag without an owner should raise an InvalidOperationException that says the owner is missing. ToArray should still raise InvalidCastException, but with the assembly's tag, the index and both types in the message. Successful calls must behave as they do now.

The collection gets its context from its owner: the Tag getter returns this.m_owner.Tag, and EnumerateMoveNext passes this.Tag to ComponentPatternCollectionEnumerate. There are two constructors. One stores the ComponentAssembly it receives, and the parameterless one has an empty body, so m_owner stays null. The comment on the parameterless constructor even documents the outcome, which is that Tag and everything depending on it throws NullReferenceException. That is an accurate warning for whoever reads the source, but it does not help the person who only has the exception.

A NullReferenceException out of a property getter normally means a bug in the class that owns the getter. Here the real cause is the state of the object: it was created without an owner and therefore has no tag to give. InvalidOperationException is the standard type for a member that cannot work in the object's current state, and it can carry a message that says so. I put the check in the Tag getter because EnumerateMoveNext already goes through that property, so one check covers direct reads and enumeration alike.

The alternative would be to reject the situation earlier, for instance by making the parameterless constructor throw or by removing it. I do not want that. It is protected internal, so a derived class may chain to it, and merely creating such an object succeeds today. I also leave the other constructor as it is. If somebody passes null to it, the object ends up in the same ownerless state, and the same check in Tag explains it on first use.

The second weak spot is the loop in ToArray. It casts enumerator.Current straight to ComponentPattern. If the enumeration ever yields an object of another class, the cast throws InvalidCastException, and the runtime's text can at best name the two types. It cannot say which ComponentAssembly was being enumerated or how far the loop had got. With several assemblies loaded, those are the first two things I would need in order to find the offending object.

I move the cast into a small private method, ToComponentPattern, which takes the object and its index. It uses an as conversion and throws an InvalidCastException with its own message when the conversion fails. I keep the exception type because a caller may already catch it, and because it still describes the problem correctly. Skipping the foreign object instead would hide the fault and return a shorter array without telling anyone, which is worse than failing.

The index needs no separate counter. Every object that passes the check is added to list, so list.Count at the moment of the check equals the zero-based position of the current object. The assembly is identified by this.Tag. I would also like to report the tag of the foreign object, but enumerator.Current is typed as object and the failed conversion shows that I do not have the class I expected, so I report its runtime type and make no further assumption about it.

Null needs care. A C# cast of null to a class type succeeds, so today a null from the enumerator goes into the list as null. An as conversion returns null both for a null input and for a wrong type, and testing only the result would turn that accepted case into an error. The condition therefore also requires candidate to be non-null, which means null still passes through and candidate.GetType() is never called on a null reference.

Take a collection made with the parameterless constructor and read its Tag. The present getter dereferences the null m_owner and throws NullReferenceException. The new getter throws InvalidOperationException with the text "This ComponentPatternCollection has no owning ComponentAssembly, so it has no tag and its component patterns cannot be accessed." Now take an assembly whose tag prints as 4711, where the first two objects are patterns and the third is an NXOpen.Assemblies.Component. The present cast throws without mentioning 4711 or position 2. The new message reads "Object at index 2 in the component patterns of the ComponentAssembly with tag 4711 has type NXOpen.Assemblies.Component; expected NXOpen.Assemblies.ComponentPattern."

Ordinary use does not change. ComponentAssembly creates its collection with new ComponentPatternCollection(this), so m_owner is set and the getter returns the same value as before. For real patterns, ToArray adds the same references in the same order. The enumerator is still disposed when the check throws, because the call stays inside the try block. The one incompatibility is for code that catches NullReferenceException from an ownerless collection. Such code is improbable, but the constructor comment promises that type, so the comment has to change along with the getter.

A test should pin down the ownerless case first: a small derived class that uses the parameterless constructor, with an assertion on both the type and the message when Tag is read. ToArray on the same object should probably surface the same exception, provided the base enumerator lets it through unwrapped, and that still has to be checked. For the cast, the test should assert InvalidCastException and look for the index, the owner's tag and the actual type in the message. It should also confirm that a list of genuine patterns comes back complete and in order.

@@ -30,6 +30,16 @@
             return ComponentPatternCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
+        /// <summary>
+        /// Collects the component patterns of the owning ComponentAssembly in enumeration order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The collection has no owning ComponentAssembly.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The enumeration returned an object that is not a ComponentPattern. The message gives the
+        /// tag of the assembly, the index of the object and its type.
+        /// </exception>
         public ComponentPattern[] ToArray()
         {
             ArrayList list = new ArrayList();
@@ -40,7 +50,8 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    ComponentPattern current = (ComponentPattern) enumerator.Current;
+                    // Every checked object is added, so list.Count is the index of this one.
+                    ComponentPattern current = this.ToComponentPattern(enumerator.Current, list.Count);
                     list.Add(current);
                 }
             }
@@ -55,6 +66,26 @@
             return (ComponentPattern[]) list.ToArray(typeof(ComponentPattern));
         }
 
+        /// <summary>
+        /// Converts one enumerated object and reports where it was found if it has the wrong type.
+        /// A null object is passed through as null, as a plain cast would do.
+        /// </summary>
+        private ComponentPattern ToComponentPattern(object candidate, int index)
+        {
+            ComponentPattern pattern = candidate as ComponentPattern;
+            if ((pattern == null) && (candidate != null))
+            {
+                string message = string.Format(
+                    "Object at index {0} in the component patterns of the ComponentAssembly with tag {1} has type {2}; expected {3}.",
+                    index,
+                    this.Tag,
+                    candidate.GetType().FullName,
+                    typeof(ComponentPattern).FullName);
+                throw new InvalidCastException(message);
+            }
+            return pattern;
+        }
+
         protected internal ComponentPatternCollection(ComponentAssembly owner)
         {
             this.m_owner = owner;
@@ -62,16 +93,28 @@
 
         /// <summary>
         /// With this constructor m_owner stays null, so Tag and every call that depends on it will
-        /// throw NullReferenceException.
+        /// throw an InvalidOperationException that names the missing owner.
         /// </summary>
         protected internal ComponentPatternCollection()
         {
         }
 
+        /// <summary>
+        /// The tag of the owning ComponentAssembly.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The collection has no owning ComponentAssembly.
+        /// </exception>
         public NXOpen.Tag Tag
         {
             get
             {
+                if (this.m_owner == null)
+                {
+                    throw new InvalidOperationException(
+                        "This ComponentPatternCollection has no owning ComponentAssembly, " +
+                        "so it has no tag and its component patterns cannot be accessed.");
+                }
                 return this.m_owner.Tag;
             }
         }
